The shop sizes its scroll content from fixed numbers written into the visibility pass: a base height, a height per buff row, a height per item row, and a one-unit overflow past the scroll area. Changing the row prefabs or the layout then means editing code. These sizes should be adjustable per scene in the inspector. The current values stay as the defaults, so existing scenes look the same.

Today UpdateShopItemsVisiblity starts with `height = 400f`. It adds `95f` for each device whose buff row becomes visible, including the last device handled after the loop. It adds `130f` for each device but the last at level 2 or more and for each energy buff at level 1 or more whose next row is shown. If the total does not exceed `ShopScrollArea.rect.height`, it raises it to the scroll area height plus `1`. These numbers match one particular set of prefab heights and nothing else. If a designer makes the buff rows taller or adds a header above the list, the content becomes too short and the bottom rows get clipped. SetContentPositionDown reads `ShopContent.sizeDelta.y`, so it would also scroll to the wrong place. The only fix now is a code change and a rebuild.

I want to expose the four sizes as public float fields on Shop, next to the other layout references ShopContent and ShopScrollArea. Unity shows them in the inspector that way, just like the existing RectTransform and Font fields. Each field is initialised to the literal it replaces. A serialized Shop that has no stored value for a new field gets the initializer, and so does a Shop that the scene setup creates in code. So existing scenes should probably produce the same heights as today. I considered reading the heights from the RectTransforms of the rows themselves, since that is what the code seems to imitate. I decided against it: inactive rows and layout groups can report stale sizes during the same frame the rows are switched on, which would make the result depend on timing. Plain numbers keep the calculation predictable.

The overflow value exists so the content is always scrollable, even when every row fits. I keep it configurable but do not clamp it. A value of 0 lets the content exactly match the area, and that is a legitimate choice for a designer who wants no bounce. The comment above the clamp says "one unit", so I reword it to refer to the configurable amount. The comment at the start of the method stays accurate, because it already speaks of a base height and a fixed amount per row.

Take an example with two devices, the first at level 2 and the last at level 1, no energy buffs, and a scroll area 800 high. Today the height is 400 + 95 + 130 + 95 = 720. Since 720 ≤ 800, it becomes 801. With the default field values the result is the same 801. If BuffRowHeight is set to 110 and ScrollOverflow to 20, the height becomes 400 + 110 + 130 + 110 = 750 and then 820. With a scroll area of 600, the first case stays at 720 either way, because the clamp does not apply.

Nothing outside the method reads these numbers, and no caller needs to change: UpdateShopItems and SetContentPositionDown keep their signatures and behaviour. A test should check that the default fields reproduce the current sizeDelta for a known set of levels. It should also check that changing one row height shifts the result by exactly that amount for each row shown.

@@ -22,6 +22,14 @@
 	public RectTransform ShopContent;
 	public RectTransform ShopScrollArea;
 
+	// Layout sizes used when resizing ShopContent to the rows shown. The defaults match the
+	// stock row prefabs; adjust them in the inspector when the rows change height.
+	public float BaseContentHeight = 400f;
+	public float BuffRowHeight = 95f;
+	public float ItemRowHeight = 130f;
+	// How much taller than the scroll area the content is kept, so it can always scroll.
+	public float ScrollOverflow = 1f;
+
 	public List<ShopItem> shopItems;
 	public ShopBoost boostItem;
 	public ShopItem energyItem;
@@ -198,7 +206,7 @@
 	public void UpdateShopItemsVisiblity()
 	{
 		// Starts from a base content height and adds a fixed amount for each row made visible.
-		float height = 400f;
+		float height = BaseContentHeight;
 
 		// Handles every device but the last. Level 1 shows its buff row, and level 2 or more also
 		// shows the next device. The last device has no next row and is handled after the loop.
@@ -206,12 +214,12 @@
 		{
 			if(devicesItems[i].GetCurLevel() > 0)
 			{
-				height += 95f;
+				height += BuffRowHeight;
 				devicesItems[i]. buffingItem.gameObject.active = true;
 
 				if(devicesItems[i].GetCurLevel() >= 2)
 				{
-					height += 130f;
+					height += ItemRowHeight;
                     devicesItems[i].nextItem.gameObject.active = true;
 				}
 				else
@@ -232,7 +240,7 @@
             {
                 if (energyBuffs[i].GetCurLevel() >= 1)
                 {
-                    height += 130f;
+                    height += ItemRowHeight;
                     energyBuffs[i].nextItem.gameObject.active = true;
                 }
                 else
@@ -247,7 +255,7 @@
         }
         if (devicesItems[devicesItems.Count - 1].GetCurLevel() > 0)
         {
-            height += 95f;
+            height += BuffRowHeight;
             devicesItems[devicesItems.Count - 1].buffingItem.gameObject.active = true;
         }
         else
@@ -255,10 +263,10 @@
             devicesItems[devicesItems.Count - 1].buffingItem.gameObject.active = false;
         }
 
-        // The content is kept at least one unit taller than the scroll area.
+        // The content is kept at least ScrollOverflow taller than the scroll area.
         if (height <= ShopScrollArea.rect.height)
         {
-            height = ShopScrollArea.rect.height + 1;
+            height = ShopScrollArea.rect.height + ScrollOverflow;
         }
 
         ShopContent.sizeDelta = new Vector2(ShopContent.sizeDelta.x, height);
